The race result screen only shows who won and the two finish times, even though each race already records both racers' top speeds. The screen also has a slot for a game-time text that nothing ever fills in. Players cannot see how close the race was or how fast either car went.

The screen should also show each racer's top speed next to their time, and a margin line saying by how much the race was won or lost. A win against an opponent who did not finish should read DNF, and existing screen prefabs must keep working without setup changes.

Today `Initialize` does three things with the race outcome. It picks the title from `gameStats.WonGame`. It places `playerTimeText` and `enemyTimeText` at 37.5% across the screen, at 50% and 40% of the height. It writes the two times with two decimals, with one special case: on a win, an opponent time of exactly 0 becomes "Opponent Time: DNF". `GameStats` also carries `fPlayerMaxSpeed` and `fEnemyMaxSpeed`, and the class comment admits that only `WonGame` and the two times are read. The `gameTimeText` field is declared but never touched. The data for a richer result screen already reaches this class, and one display slot already exists; the screen just throws the rest away.

There is also duplication in the time block that gets in the way of extending it. The win and loss branches each format the player time with the same string. They differ only in the DNF rule for the opponent and in the order they commit. Adding more rows inside that if/else would double every new line. So the first step is to collapse the branches. The player row is always the same string. The opponent row comes from one small formatter that applies the DNF rule only when `WonGame` is true and `fEnemyTime == 0`, exactly as now. The visible texts for the two time rows stay character for character the same as before.

For the new rows I need three text meshes: the margin, which goes into the existing `gameTimeText`, and two top-speed rows. The awkward part is that existing prefabs probably have nothing wired for the speed rows, and possibly nothing for `gameTimeText` either, since no code ever read it. The file already has a pattern for making a text mesh at runtime: the title is replaced by `Instantiate(resultTypeTitle) as tk2dTextMesh` and reparented. I follow that pattern. I add two optional public fields, `playerSpeedText` and `enemySpeedText`. When a row field is left empty, it becomes a copy of the matching time row, parented under the same transform. A copy of `playerTimeText` or `enemyTimeText` gets the same font, scale and colour, so the new rows look like part of the screen without any inspector work. When a designer does assign a dedicated mesh, it is used as is.

I considered just adding the fields and null-guarding every use. That would make the feature invisible on every current prefab until someone edits it, which defeats the point. I also considered reusing one text mesh with a multi-line string. That would tie the speed layout to the time layout and make the columns impossible to align. Cloning the time rows keeps each row independent and positioned in screen fractions like the rest of this screen.

Layout keeps the existing numbers and extends them. The time column stays at 0.375 of the width, the player row at 0.5 of the height and the opponent row at 0.4, so the current rows do not move. The top speeds go in a second column at 0.625 on the same two rows, which reads as a small table. The margin goes under the times at 0.3. I name these fractions as constants next to the fields rather than repeating the literals in every call. One helper, `SetRow`, takes a row, its two fractions and its text, then converts the position through `GUIManager.ConvertScreenToUICamera` with the same depth of 100 used elsewhere and commits. Every row is then placed and filled the same way.

The old comment about player above opponent at 50% against 40% stays true, so I keep it above the row calls, along with the two-decimals example. The DNF explanation moves onto the opponent-time formatter, where that rule now lives. The header comment and the `GameStats` summary both describe what is read and shown. Both become false once speeds and the margin appear, so both need rewording.

The margin rules need care. If the player won and the opponent time is exactly 0, the opponent time row already says DNF. The margin row then says "Winning Margin: DNF" instead of printing the player's whole time as a margin. If both times are positive, the margin is `Mathf.Abs(fEnemyTime - fPlayerTime)` with two decimals, prefixed "Winning Margin:" or "Losing Margin:" according to `WonGame`. Taking the absolute value means an inconsistent pair, such as a loss where the player time is smaller, still prints a non-negative gap. The label still follows `WonGame`, which is the flag the title uses, so title and margin never contradict each other. In any other case, with a zero or negative time on either side, there is no meaningful gap, and the row is set to `string.Empty` so it shows nothing.

Top speeds are printed as they are with one decimal, "Top Speed: {0:0.0}". I do not invent a DNF rule for speed. An opponent who did not finish still had a top speed, and the loss path already prints raw values without special cases.

Take a concrete win: player 61.2, opponent 63.456, speeds 142.37 and 139.9. Today the screen shows "Player Time: 61.20" and "Opponent Time: 63.46", nothing else. With the new code it also shows "Top Speed: 142.4" and "Top Speed: 139.9" to the right, and "Winning Margin: 2.26" below, since 63.456 minus 61.2 is about 2.256.

The race HUD is the one known place that opens this screen. It creates a fresh `GameStats`, sets only `WonGame` from which debug button was pressed, and calls `Initialize`, so every float is 0. On a win, the time rows read "Player Time: 0.00" and "Opponent Time: DNF", the same as now. The new rows add "Top Speed: 0.0" twice and "Winning Margin: DNF". On a loss, both times read "0.00" as now, both speeds "0.0", and the margin row is empty. That caller compiles unchanged and its time texts are identical.

Some things stay put. `UpdatePlayerStats` still runs after all texts are filled, so `StatsManager.Instance.Save()` keeps its place at the end of `Initialize`. The `isInited` early return still guards a second call, so rows are never cloned twice. The title block and the back button relabelling are untouched. One visible difference for a prefab that did wire `gameTimeText`: it is now positioned at the margin row and filled, where before code never moved it. That is the intended use of the slot.

Edge cases. The clones are parented under the template's own parent, which is probably `offset` or beneath it. So `OnEnable`'s `SetActiveRecursively` on `offset` should cover them like the originals, though that depends on the prefab hierarchy and is worth checking. Assigning `transform.parent` keeps the world position, and `SetRow` sets the position right after anyway, so parenting order cannot misplace a row. `playerTimeText` and `enemyTimeText` are still dereferenced without guards, as today, so the screen's existing requirement that they be wired is unchanged.

A test should pin down the following. Time rows match today's strings for win and loss, including the DNF case. The margin reads DNF on a win with a zero opponent time, is empty when either time is zero on a loss, and matches the rounded absolute difference otherwise. Speed rows use one decimal. Unassigned speed and margin rows get created, and assigned ones are reused rather than replaced.

@@ -1,8 +1,8 @@
 /*
- * Race result screen: shows a win or loss and the player and opponent times from gameStats, then
- * saves stats. gameStats must be assigned before Initialize, which reads it to choose the title
- * and texts. The back button is relabelled Next, and StatsManager saves after Initialize has
- * filled in the texts.
+ * Race result screen: shows a win or loss, the player and opponent times and top speeds, and the
+ * winning or losing margin from gameStats, then saves stats. gameStats must be assigned before
+ * Initialize, which reads it to choose the title and texts. The back button is relabelled Next,
+ * and StatsManager saves after Initialize has filled in the texts.
  */
 using UnityEngine;
 
@@ -10,12 +10,24 @@
 {
     public SlicedButton button;
     public tk2dTextMesh resultTypeTitle;
+    // gameTimeText shows the margin. It and the two speed rows are optional: when left
+    // unassigned, Initialize makes them as copies of the time rows.
     public tk2dTextMesh gameTimeText;
     public tk2dTextMesh playerTimeText;
     public tk2dTextMesh enemyTimeText;
+    public tk2dTextMesh playerSpeedText;
+    public tk2dTextMesh enemySpeedText;
+
+    // Screen fractions for the result rows: times on the left, top speeds on the right, and the
+    // margin row under the times.
+    const float fTimeColumnX = 0.375f;
+    const float fSpeedColumnX = 0.625f;
+    const float fPlayerRowY = 0.5f;
+    const float fEnemyRowY = 0.4f;
+    const float fMarginRowY = 0.3f;
 
     /// <summary>
-    /// Outcome of one race; only WonGame and the two times are read here.
+    /// Outcome of one race; every field is shown on this screen.
     /// </summary>
     public class GameStats
     {
@@ -64,33 +76,19 @@
             resultTypeTitle.Commit();
         }
 
-        // The player time row sits above the opponent row: 50% against 40% of the screen height.
-        playerTimeText.transform.position = GUIManager.ConvertScreenToUICamera(GUIManager.screenWidth * 0.375f, GUIManager.screenHeight * 0.5f, 100f);
-        enemyTimeText.transform.position = GUIManager.ConvertScreenToUICamera(GUIManager.screenWidth * 0.375f, GUIManager.screenHeight * 0.4f, 100f);
-        if (!gameStats.WonGame)
-        {
-            // Times show two decimals: 12.3456 is printed as 12.35.
-            enemyTimeText.text = string.Format("Opponent Time: {0:0.00}", gameStats.fEnemyTime);
-            enemyTimeText.Commit();
-            playerTimeText.text = string.Format("Player Time: {0:0.00}", gameStats.fPlayerTime);
-            playerTimeText.Commit();
-        }
-        else
-        {
-            playerTimeText.text = string.Format("Player Time: {0:0.00}", gameStats.fPlayerTime);
-            playerTimeText.Commit();
-            // On a win, an opponent time of exactly 0 is shown as DNF instead of a number; on a
-            // loss, both times are printed as they are.
-            if (gameStats.fEnemyTime == 0)
-            {
-                enemyTimeText.text = "Opponent Time: DNF";
-            }
-            else
-            {
-                enemyTimeText.text = string.Format("Opponent Time: {0:0.00}", gameStats.fEnemyTime);
-            }
-            enemyTimeText.Commit();
-        }
+        // Rows that are not assigned in the inspector are made as copies of the time rows, next
+        // to them in the hierarchy.
+        gameTimeText = GetOrCreateRow(gameTimeText, enemyTimeText, "gameTimeText");
+        playerSpeedText = GetOrCreateRow(playerSpeedText, playerTimeText, "playerSpeedText");
+        enemySpeedText = GetOrCreateRow(enemySpeedText, enemyTimeText, "enemySpeedText");
+
+        // The player rows sit above the opponent rows: 50% against 40% of the screen height.
+        // Times show two decimals: 12.3456 is printed as 12.35.
+        SetRow(playerTimeText, fTimeColumnX, fPlayerRowY, string.Format("Player Time: {0:0.00}", gameStats.fPlayerTime));
+        SetRow(enemyTimeText, fTimeColumnX, fEnemyRowY, FormatEnemyTime());
+        SetRow(playerSpeedText, fSpeedColumnX, fPlayerRowY, string.Format("Top Speed: {0:0.0}", gameStats.fPlayerMaxSpeed));
+        SetRow(enemySpeedText, fSpeedColumnX, fEnemyRowY, string.Format("Top Speed: {0:0.0}", gameStats.fEnemyMaxSpeed));
+        SetRow(gameTimeText, fTimeColumnX, fMarginRowY, FormatMargin());
 
         //Update stats
         UpdatePlayerStats();
@@ -101,6 +99,56 @@
     void UpdatePlayerStats()
     {
         StatsManager.Instance.Save();
+    }
+
+    tk2dTextMesh GetOrCreateRow(tk2dTextMesh assigned, tk2dTextMesh template, string rowName)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        tk2dTextMesh row = Instantiate(template) as tk2dTextMesh;
+        row.name = rowName;
+        row.transform.parent = template.transform.parent;
+        return row;
+    }
+
+    void SetRow(tk2dTextMesh row, float fScreenX, float fScreenY, string text)
+    {
+        row.transform.position = GUIManager.ConvertScreenToUICamera(GUIManager.screenWidth * fScreenX, GUIManager.screenHeight * fScreenY, 100f);
+        row.text = text;
+        row.Commit();
+    }
+
+    // On a win, an opponent time of exactly 0 is shown as DNF instead of a number; on a loss,
+    // the opponent time is printed as it is.
+    string FormatEnemyTime()
+    {
+        if (gameStats.WonGame && gameStats.fEnemyTime == 0)
+        {
+            return "Opponent Time: DNF";
+        }
+        return string.Format("Opponent Time: {0:0.00}", gameStats.fEnemyTime);
+    }
+
+    // The gap between the two times, labelled by WonGame. A win over an opponent who did not
+    // finish reads DNF; without two positive times there is no gap and the row stays empty.
+    string FormatMargin()
+    {
+        if (gameStats.WonGame && gameStats.fEnemyTime == 0)
+        {
+            return "Winning Margin: DNF";
+        }
+        if (gameStats.fPlayerTime <= 0 || gameStats.fEnemyTime <= 0)
+        {
+            return string.Empty;
+        }
+        float fMargin = Mathf.Abs(gameStats.fEnemyTime - gameStats.fPlayerTime);
+        if (gameStats.WonGame)
+        {
+            return string.Format("Winning Margin: {0:0.00}", fMargin);
+        }
+        return string.Format("Losing Margin: {0:0.00}", fMargin);
     }
 
     public void SetResult(string WinOrLose)
